The date format used for file timestamps, such as a photo file's last-write time, does not reliably produce "yyyy/MM/dd HH:mm:ss". The slash and colon are swapped for the current culture's separators, so a user whose regional settings use a dot or dash sees a different layout. The text should always use slashes and colons, whatever the regional settings.

DATE_FORMAT is "yyyy/MM/dd HH:mm:ss", and its own summary admits the flaw: in .NET custom date and time formats, '/' is not a literal slash but the date-separator placeholder, and ':' is the time-separator placeholder. Both are replaced at format time with DateTimeFormatInfo.DateSeparator and TimeSeparator of the culture in effect. The photo info panel formats a file's LastWriteTime with ToString(Constants.DATE_FORMAT) and no format provider, so the current thread culture decides the characters. On a default Japanese system the separators happen to be '/' and ':', which hides the problem. If a user has set the date separator to '-' in the regional settings, or the machine runs under a culture whose date separator is '.', the label no longer matches the layout the constant spells out.

Take a timestamp of 5 April 2021, 13:07:09. Under a culture with the standard separators, the present constant gives "2021/04/05 13:07:09". Under a culture whose date separator is '.', it gives "2021.04.05 13:07:09". With the separators quoted, both cultures give "2021/04/05 13:07:09". The month, minute and 24-hour specifiers are unchanged, so only the separator characters differ.

I want to fix this in the constant and not at each caller. Every ToString that uses DATE_FORMAT gets the fix at once, and callers keep their present form. Passing CultureInfo.InvariantCulture at the call site would also fix the separators, but every present and future caller would have to remember it, and it would change more than the separators. Quoting the separators as '/' and ':' inside the format string is the standard way to make them literal. It keeps the constant a compile-time const string, so any use in attributes or switch labels still compiles. If anything parses with ParseExact against this constant, quoted literals are matched exactly as well, so parsing and formatting stay symmetric.

One limit stays. The year and other fields are still taken from the current culture's calendar, so a culture whose default calendar is not Gregorian would still show a different year. That cannot be solved inside a format string. It needs a provider at the call site, and I leave it out of scope. The summary comment has to change, because the sentence saying output varies by culture through '/' becomes false. It should instead say that the separators are quoted literals and that only the calendar still depends on culture.

A test should format a fixed DateTime with DATE_FORMAT under a culture whose DateSeparator is set to '.' and whose TimeSeparator is set to '.'. It should assert "2021/04/05 13:07:09". It should also check that a default ja-JP culture gives the same string, to confirm that current behaviour on standard systems is unchanged.

@@ -598,11 +598,12 @@
         /// </summary>
         public const string LBL_FORMAT_AND_EXIF_VER = "{0}(Exif{1})";
         /// <summary>
-        /// In .NET custom formats MM is the month, mm the minutes and HH a 24-hour hour, and '/' is
-        /// the culture's date separator, so output varies by culture unless an invariant culture is
-        /// passed.
-        /// </summary>
-        public const string DATE_FORMAT = "yyyy/MM/dd HH:mm:ss";
+        /// In .NET custom formats MM is the month, mm the minutes and HH a 24-hour hour. The '/' and
+        /// ':' separators are quoted so they are written literally; unquoted they would be replaced
+        /// by the current culture's date and time separators. The fields still follow the current
+        /// culture's calendar unless an invariant culture is passed.
+        /// </summary>
+        public const string DATE_FORMAT = "yyyy'/'MM'/'dd HH':'mm':'ss";
         #endregion
 
         #region *** コードの実行を続行できるか判定 ***
